The DateTime overloads of AddAsync and SetAsync subtract DateTime.Now from whatever time they are given, ignoring its Kind. A caller passing a UTC time, such as DateTime.UtcNow.AddHours(2), gets an entry that lives for the wrong length of time. East of UTC it can expire at once, and west of UTC it lasts hours too long. Local times across a daylight-saving change are also off by an hour.

Absolute expiries should mean the moment the caller named. UTC times should be read as UTC, and local or unspecified times as local. Failures should still be logged and reported as false rather than thrown.

Both DateTime overloads do the same thing today. They turn the expiry into a span by computing expiresAt - DateTime.Now and pass that span to the TimeSpan overload. DateTime subtraction works on raw ticks and ignores Kind. A UTC value is therefore compared against a local clock reading as if both were on the same clock. Any caller who thinks in UTC, which is common for server-supplied expiry times, gets a span shifted by the machine's UTC offset.

Take a device at UTC+2 where local time is 12:00 and UTC is 10:00. A caller passes DateTime.UtcNow.AddHours(2), which is 12:00 with Kind Utc. Today the span is 12:00 minus 12:00, roughly zero and slightly negative by the time it is taken, so the entry is stored already expired. The AddAsync call still returns true. At UTC-5, with local time 05:00, the same call gives 12:00 minus 05:00, a seven-hour span instead of two.

Daylight saving causes a smaller version of the same problem. For a local expiry that lies after a clock change, the tick difference between two wall-clock readings is an hour away from the real elapsed time.

The cause is that an absolute moment is flattened into a span against a guessed clock. I can see two ways to fix it. One keeps the span and picks the matching clock: DateTime.UtcNow when Kind is Utc, DateTime.Now otherwise. That fixes the UTC case but not daylight saving, and it still reads one clock here and another inside the cache. The other passes the moment through as an absolute expiration. Akavache already offers this, since InsertObject accepts a DateTimeOffset for absolute expiry. I prefer this second route, because it stores exactly what the caller meant. A small ToAbsoluteExpiration helper makes the rule explicit. A UTC value becomes a DateTimeOffset with zero offset. Anything else is marked Local and converted, so the DateTimeOffset constructor applies the offset that holds at that moment, which also covers the daylight-saving case.

Once the DateTime overloads work in absolute terms, the try/catch and the Exists check in AddAsync have to take an absolute moment too. Otherwise I would convert the moment back into a span. So the bodies move into private AddCoreAsync and SetCoreAsync methods, and all public overloads forward to them. The TimeSpan overloads compute _cache.Scheduler.Now + expiresIn. That is most likely what Akavache's relative InsertObject overload does internally, so entries stored with a span, including the one-day default reached through AddAsync(key, value) and SetAsync(key, value), should behave as before.

The core methods take the expiry as a Func<DateTimeOffset> rather than a value, so the conversion runs inside the try block. Converting extreme inputs can throw. One example is DateTime.MaxValue, which is unspecified and so read as local, on a machine west of UTC, where the UTC equivalent falls past the maximum. Today a value like that fails later, inside InsertObject, where the catch logs it and returns false. Deferring the conversion keeps that contract: the methods still report failure through a bool and do not throw.

Deferral has a second benefit in AddCoreAsync. If the key already exists, the method returns false before the expiry is ever evaluated. That matches the current rule that an add never touches an existing entry. The log messages keep their text, because the catch blocks still use nameof(AddAsync) and nameof(SetAsync), and those resolve to the same names from inside the private methods.

Several comments need updating. The header says DateTime overloads turn an absolute time into a span from the local clock, and the AddAsync summary talks about a negative span for past times. Both become false, so I rewrite them to describe the Kind-aware absolute reading. A past time still stores an entry that has already expired, as before. SetAsync gets a short summary pointing to the same rule. Local times with Kind Local behave essentially as they do now: DateTime.Now.AddHours(2) still yields about two hours. The only difference is that the moment is now stored exactly instead of being re-derived from a second clock read.

Callers only reach this class through IAsyncCacheProvider, and the container registers it as such. None of the public signatures change, so every existing call compiles and resolves the same way. The only change a caller can observe is the corrected lifetime for UTC and daylight-saving-crossing expiries.

A test should pin down four things. First, SetAsync with DateTime.UtcNow.AddMinutes(5) followed by GetAsync returns the stored value rather than a default, whatever the test machine's offset. Second, SetAsync with DateTime.UtcNow.AddMinutes(-5) reads back as a default. Third, AddAsync with a future UTC time on an existing key returns false and leaves the value in place. Fourth, an unspecified-kind time behaves like the matching local time.

@@ -2,7 +2,8 @@
  * Wraps the Akavache local-machine blob cache behind async methods that log exceptions and report
  * failure through a bool, a default value or an empty list instead of throwing. AddAsync never
  * replaces an existing key, while SetAsync always overwrites. Overloads without an expiry use a
- * one-day default, and DateTime overloads turn an absolute time into a span from the local clock.
+ * one-day default. DateTime overloads store the given moment as an absolute expiry, reading a UTC
+ * time as UTC and a local or unspecified time as local time.
  * All instances share the same process-wide cache.
  */
 using System;
@@ -20,6 +21,17 @@
 		private readonly IBlobCache _cache = BlobCache.LocalMachine;
 		private readonly TimeSpan defaultExpiration = new TimeSpan(1, 0, 0, 0); //default 24 hours time expiration for used data
 
+        /// <summary>
+        /// Reads an absolute expiry according to its Kind: a UTC time stays UTC, while a local or
+        /// unspecified time is taken as local time with the offset that applies at that moment.
+        /// </summary>
+        private static DateTimeOffset ToAbsoluteExpiration(DateTime expiresAt)
+        {
+            return expiresAt.Kind == DateTimeKind.Utc
+                ? new DateTimeOffset(expiresAt, TimeSpan.Zero)
+                : new DateTimeOffset(DateTime.SpecifyKind(expiresAt, DateTimeKind.Local));
+        }
+
         public void Dispose()
         {
 			//no-op;
@@ -38,15 +50,25 @@
         }
 
         /// <summary>
-        /// The expiry is relative to DateTime.Now; for example, a time two hours ahead yields about
-        /// a two-hour span, and a past time yields a negative span.
+        /// The expiry is an absolute moment read according to its Kind; for example,
+        /// DateTime.UtcNow.AddHours(2) and DateTime.Now.AddHours(2) both keep the entry for about two
+        /// hours, and a past time stores an entry that has already expired.
         /// </summary>
         public async Task<bool> AddAsync<T>(string key, T value, DateTime expiresAt)
         {
-            return await AddAsync(key, value, expiresAt - DateTime.Now);
+            return await AddCoreAsync(key, value, () => ToAbsoluteExpiration(expiresAt));
         }
 
         public async Task<bool> AddAsync<T>(string key, T value, TimeSpan expiresIn)
+        {
+            return await AddCoreAsync(key, value, () => _cache.Scheduler.Now + expiresIn);
+        }
+
+        /// <summary>
+        /// The expiry is computed inside the try block so that an out-of-range moment is logged and
+        /// reported as false like any other failure.
+        /// </summary>
+        private async Task<bool> AddCoreAsync<T>(string key, T value, Func<DateTimeOffset> expiresAt)
         {
             try
             {
@@ -55,7 +77,7 @@
                 if (await Exists(key))
                     return false;
 
-                await _cache.InsertObject(key, value, expiresIn);
+                await _cache.InsertObject(key, value, expiresAt());
                 return true;
             }
             catch (Exception e)
@@ -118,16 +140,25 @@
             return await SetAsync(key, value, defaultExpiration);
         }
 
+        /// <summary>
+        /// The expiry is read the same way as in AddAsync: a UTC time as UTC, a local or unspecified
+        /// time as local time.
+        /// </summary>
         public async Task<bool> SetAsync<T>(string key, T value, DateTime expiresAt)
         {
-            return await SetAsync(key, value, expiresAt - DateTime.Now);
+            return await SetCoreAsync(key, value, () => ToAbsoluteExpiration(expiresAt));
         }
 
         public async Task<bool> SetAsync<T>(string key, T value, TimeSpan expiresIn)
         {
-            try
-            {
-                await _cache.InsertObject(key, value, expiresIn);
+            return await SetCoreAsync(key, value, () => _cache.Scheduler.Now + expiresIn);
+        }
+
+        private async Task<bool> SetCoreAsync<T>(string key, T value, Func<DateTimeOffset> expiresAt)
+        {
+            try
+            {
+                await _cache.InsertObject(key, value, expiresAt());
                 return true;
             }
             catch (Exception e)
